Restoring white balance defaults makes restore calls that deliberately do nothing, including a pointless pair when there is no auto white balance toggle. Make it plain from the restore flow when temperature and tint are reset, keeping the resulting behaviour and order exactly the same.

RestoreGatedDefaultsAsync takes the auto mode as a boolean and returns at once when it is true. RestoreDefaultsAsync leans on that: it calls the helper before and after the final SetAutoAsync, with opposite arguments, and only one call does anything. When there is no toggle it passes the literals false and then true, so the second call is dead by construction. Comments have to explain all this, because the calls themselves suggest two restores.

The decision belongs where the mode is being switched, so I want the helper to restore unconditionally and the caller to choose the moment. With a toggle, the restore goes before the final switch when target is true and after it when target is false. Without one, a single call is enough. I could drop just the redundant true call in the branch without a toggle, but the misleading pair around SetAutoAsync would remain. Collapsing that pair into one fixed position is not an option either: temperature and tint must be restored while auto is off, and that falls on a different side of the switch for each target.

Take target true with auto currently on. Today the sequence is SetAutoAsync(false), a working restore, SetAutoAsync(true), then a helper call that returns early; afterwards it is the same sequence without that last call. With target false and auto currently off, today gives SetAutoAsync(true), an empty helper call, SetAutoAsync(false) and a working restore; again only the empty call disappears. If auto already differs from target, the preliminary switch is skipped as before.

The helper is private, so its signature can change without affecting other classes, and both its summary and the comments about the calls need to match the new arrangement. The null checks on temperature and tint stay in the helper. Tests should pin the order of mode switches and restores for both targets, and a single restore of each control when the toggle is absent.

@@ -196,31 +196,37 @@
         {
             // Use the default AWB value (or the current one when there is none), switch to the
             // opposite mode first so that the change back is applied, and restore the gated
-            // controls in both modes.
+            // controls while auto is off.
             bool target = await AutoWhiteBalanceSettingVm.GetDefaultIsOnAsync()
                 ?? AutoWhiteBalanceSettingVm.IsOn;
 
             // Example: default on and currently on, so switch off first; then restore the manual
-            // controls while off, switch on, and the final restore call does nothing because auto
+            // controls while off, switch on, and the final restore call is skipped because auto
             // is on.
             if (AutoWhiteBalanceSettingVm.IsOn == target)
             {
                 await AutoWhiteBalanceSettingVm.SetAutoAsync(!target);
             }
 
-            // RestoreGatedDefaultsAsync acts only for a false argument, so exactly one of these
+            // The two conditions on target are opposites, so exactly one of these
             // two calls restores temperature and tint: the one made while auto white balance is
             // off.
-            await RestoreGatedDefaultsAsync(!target);
+            if (target)
+            {
+                await RestoreGatedDefaultsAsync();
+            }
+
             await AutoWhiteBalanceSettingVm.SetAutoAsync(target);
-            await RestoreGatedDefaultsAsync(target);
+
+            if (!target)
+            {
+                await RestoreGatedDefaultsAsync();
+            }
         }
         else
         {
-            // No AWB toggle: normalize both modes.
-            await RestoreGatedDefaultsAsync(false);
-            // Only the false call does any work; the pair mirrors the branch above.
-            await RestoreGatedDefaultsAsync(true);
+            // No AWB toggle: there is no mode to switch, so restore directly.
+            await RestoreGatedDefaultsAsync();
         }
 
         // The mode may have changed without the toggle raising IsOn, so visibility is recomputed
@@ -229,16 +235,11 @@
     }
 
     /// <summary>
-    /// Restores the gated white balance controls to their defaults, only when the given
+    /// Restores the gated white balance controls to their defaults. Call this only while
     /// AWB mode is off.
     /// </summary>
-    private async Task RestoreGatedDefaultsAsync(bool autoOn)
-    {
-        if (autoOn)
-        {
-            return;
-        }
-
+    private async Task RestoreGatedDefaultsAsync()
+    {
         if (TemperatureSettingVm is { } temp)
         {
             await temp.RestoreDefaultsAsync();
